When the signed-in user has a domain-qualified name such as CORP\alice, the ICA file puts the whole string in its Username field and gives no domain. ICA clients take the two as separate settings, so the logon can be prefilled with a user name that does not match any account. The ICA file should state domain and user name separately, and names without a domain should stay as they are.

GetIcaConnection writes the caller into the ICA text with one statement: "Username=" followed by user.Identity.Name, guarded only by a check that the user and its identity are not null and the name is not null or empty. That is right for a plain name. The controller passes in the request's User, though, and under Windows authentication the identity name has the form DOMAIN\user. The ICA format has a Username key and a Domain key, and the present text never fills the second, so the domain ends up as part of the user name.

For an identity named CORP\alice the present output ends with the single line Username=CORP\alice. With the change it ends with Username=alice followed by Domain=CORP. For an identity named alice, both the present and the new output end with Username=alice and there is no Domain line. A name in the alice@corp style also has no backslash, so it stays whole in Username; I see no reason to guess a domain from the part after the at sign.

I do the split in a small private method next to GetIcaConnection instead of inline, because the rule has a few cases and the method building the file reads better as a plain sequence of fields. I considered applying the same split to the RDP text, since the header comment says both files carry the identity name. I leave that alone: the RDP user name setting is a single value that accepts the DOMAIN\user form, so the defect belongs to the ICA text only. Dropping the domain altogether would also clean up Username, but it would lose information the logon probably needs.

The edge cases are about where the backslash stands. The split happens only if there is at least one character on each side of the first backslash. For \alice or CORP\ there is no complete pair, and writing an empty Domain or an empty Username would be worse than what happens now, so those names go out unchanged. If a name holds more than one backslash, the first one ends the domain and the rest stays in the user name; that is not a normal Windows account name, so I do not treat it specially. The empty-name check stays in front, so the new method always receives a non-empty string.

The header comment needs a small correction, because it says the identity name is used as the user name in both files with no mention of the domain. Callers keep the same method signature, and the only difference they get is the ICA text for qualified names. A test should pin down CORP\alice giving both fields with no backslash left in Username, alice and alice@corp giving Username alone, and CORP\ and \alice coming through whole without a Domain line. It should also check that an identity with an empty name still produces neither field.

@@ -1,8 +1,8 @@
 /*
  * Builds the text of an RDP file, the text of an ICA file and a broker URL for one virtual
  * machine. All three start from the machine's VMDNSName. Both files add the caller's identity name
- * as the user name when there is one, and the URL prefers the broker server property over the DNS
- * name as its host.
+ * as the user name when there is one; the ICA file names a leading domain in a field of its own.
+ * The URL prefers the broker server property over the DNS name as its host.
  */
 using System;
 using System.Globalization;
@@ -60,10 +60,28 @@
             ica.AppendLine("TransportDriver=TCP/IP");
             if (user != null && user.Identity != null && !string.IsNullOrEmpty(user.Identity.Name))
             {
-                ica.AppendLine("Username=" + user.Identity.Name);
+                AppendIcaUser(ica, user.Identity.Name);
             }
 
             return ica.ToString();
+        }
+
+        /// <summary>
+        /// Writes the user fields of an ICA server section. A "DOMAIN\user" name is split, since
+        /// ICA has separate settings for the user name and the domain.
+        /// </summary>
+        private static void AppendIcaUser(StringBuilder ica, string identityName)
+        {
+            var separator = identityName.IndexOf('\\');
+            if (separator <= 0 || separator == identityName.Length - 1)
+            {
+                // No domain, or only one half of the pair: the name is passed on as it stands.
+                ica.AppendLine("Username=" + identityName);
+                return;
+            }
+
+            ica.AppendLine("Username=" + identityName.Substring(separator + 1));
+            ica.AppendLine("Domain=" + identityName.Substring(0, separator));
         }
 
         /// <summary>
